The adventure tests' check that a path leaves the holes' row can hang instead of failing. It keeps rebuilding the level until 20 layouts with the enter and exit on the same row have turned up, and it has no limit. If the level builder stops putting both holes on one row for some month, the test never finishes, so a real regression looks like a stuck run. The check should give up after a generous number of rebuilds and fail with a clear message. Its failures should also say which month and which spread broke the rule.

The helper AssertPathLeavesTheHolesRow runs once per month from the month loop in RandomLevelsBuildForEveryMonth. It sets the month and day 1 on the level stats, calls InitLevel, and reads the Y of the EnterHole and the ExitHole. A layout where the two Y values differ is skipped with `continue`. A layout where they match counts as one row layout. For that layout it takes the largest distance any active path's Y reaches from the enter's Y and asserts that the distance is at least half of Bottom minus Top.

The loop header is `for (int rows = 0; rows < 20; )`. It has no increment and no other way out. The only thing that moves `rows` is a same-row layout. If a change to the level builder means the holes never share a Y, the loop rebuilds forever: not for one month, but for the first month that hits the problem. The same happens if they share a Y so rarely that reaching 20 takes effectively forever. The comparison is exact float inequality, so even a small change in how hole positions are computed, such as an offset or jitter, could make equal Y values disappear completely. A test that is meant to catch a builder regression would then never report it. It would just spin.

I want the search to be bounded. It should also report the shortfall as an ordinary test failure, with enough detail to act on. Nothing else about what the helper checks should change. It should still collect 20 same-row layouts when the builder produces them, and it should still apply the same half-height rule to each one.

The helper already has its own loop, so I will not try to make each InitLevel call deterministic, for example by seeding the builder. A seed would need a hook into the game that the file does not use today. It would also change the test from sampling random layouts to checking fixed ones, which would weaken it. A cap on the number of builds keeps the sampling exactly as it is and only adds a way out.

The cap goes in as a second counter. `rows` moves out of the for header into a local declared before the loop. The loop counts `builds` instead and runs while `builds < MaxRowBuilds && rows < RowLayouts`. The existing `continue` keeps working: in a for loop, `continue` runs the increment, so a rejected layout still costs one build. Before, with an empty increment, it cost nothing towards any limit. The body is otherwise unchanged: set the month and day, call InitLevel, compare the Y values, count the row, compute the spread.

After the loop, a shortfall becomes a failure: `Assert.True(rows == RowLayouts, ...)`. Its message names the month, how many of the wanted layouts were seen and how many builds were tried. A reader then knows straight away that the builder has stopped putting holes on one row for that month. They do not have to wonder whether the spread rule is broken.

I name the two numbers as constants next to the helper. RowLayouts stays 20, the value the loop already uses. MaxRowBuilds is 2000, which allows a hundred builds per wanted layout. I do not know the real rate of same-row layouts, but the holes are probably placed on a small set of rows, so a same-row layout is probably far more common than one in a hundred. If the true rate is lower than that, the check will now fail where before it passed slowly. I accept that, and the failure message makes the cause obvious. The comment above the loop mentioned "the 20". I reword it to say that the count is RowLayouts and that rebuilding stops at MaxRowBuilds, so the comment does not become stale.

The spread assertion is currently a bare `Assert.True` with no message. When it fails inside the twelve-month loop, nothing says which month or which row failed. I give it a message with the month, the row's Y, the spread found and the half height it fell short of. The condition stays the same: `spread >= half`, where `half` is `(Bottom - Top) / 2`. I compute `half` inside the loop, just before the assertion and after InitLevel, so it reads Top and Bottom at the same moment as before. If the field bounds ever depend on the build, the check still compares against the bounds of the layout it is looking at.

Take a builder that never puts the holes on one row. Today, month 0 enters the helper and never returns. With the cap, month 0 runs 2000 builds, `rows` stays 0, and the test fails with a message saying month 0 saw only 0 of 20 layouts with the enter and exit on one row in 2000 builds.

Now take a healthy builder where roughly one layout in ten has the holes on one row. Both versions stop after about 200 builds with 20 layouts checked, and both apply the same spread rule to each. A layout whose paths reach 300 units from the row passes in both versions when the field's half height is, say, 270. A layout whose paths reach only 200 units fails in both. The new failure names the month and the Y, along with 200 and 270.

There are a few edge cases. If the 20th same-row layout arrives on exactly the 2000th build, the loop body has already incremented `rows` to 20, so the final assertion passes. If a same-row layout fails the spread check, the assertion throws inside the loop as it does today, and the count check after the loop is never reached. That is the right order: a broken spread is the more specific failure. The level left behind when the helper returns is still the last one built. The caller only moves on to the next month and sets the month again, so that stays harmless.

`string.Format` comes from `System`, which the file already imports, and `Assert.True(bool, string)` is the message overload xunit already provides. No new imports are needed. The helper's name and signature stay the same, and the only caller is inside this file, so nothing outside depends on the change.

To pin down: a builder regression that removes same-row layouts must now show up as a failing test within a bounded number of builds, with a message naming the month and the counts. A spread violation must still fail, now with the month and the numbers in the message. A healthy builder must pass exactly as it does now, after the same amount of sampling.

@@ -140,13 +140,21 @@
             }
         }
 
+        // Layouts with the enter and exit on one row that each month's check wants to see
+        const int RowLayouts = 20;
+
+        // Builds allowed per month while looking for those layouts, a hundred per wanted layout
+        const int MaxRowBuilds = 2000;
+
         // Enter and exit on one row: each such path wanders off that row by half the field's height
         static void AssertPathLeavesTheHolesRow(GameDriver driver, int month)
         {
             ClassLevelStats stats = driver.Get<ClassLevelStats>("LevelStats");
-            // Only layouts whose enter and exit share a Y count toward the 20, so the level is
-            // rebuilt until that many have been seen.
-            for (int rows = 0; rows < 20; )
+            // Only layouts whose enter and exit share a Y count toward RowLayouts, so the level is
+            // rebuilt until that many have been seen, but no more than MaxRowBuilds times: a
+            // builder that stops putting the holes on one row then fails here instead of hanging.
+            int rows = 0;
+            for (int builds = 0; builds < MaxRowBuilds && rows < RowLayouts; builds++)
             {
                 stats.Month = month;
                 stats.Day = 1;
@@ -159,8 +167,10 @@
                 foreach (ClassPath path in driver.Get<ClassPath[]>("Paths"))
                     if (path.Active)
                         spread = Math.Max(spread, Math.Abs(path.Position.Y - enter.Y));
-                Assert.True(spread >= (driver.Get<float>("Bottom") - driver.Get<float>("Top")) / 2);
+                float half = (driver.Get<float>("Bottom") - driver.Get<float>("Top")) / 2;
+                Assert.True(spread >= half, string.Format("Month {0}: the paths leave the row at Y {1} by only {2}, less than {3}", month, enter.Y, spread, half));
             }
+            Assert.True(rows == RowLayouts, string.Format("Month {0}: only {1} of {2} layouts had the enter and exit on one row in {3} builds", month, rows, RowLayouts, MaxRowBuilds));
         }
 
         static bool OnPath(ClassPath[] paths, BoundingSphere boundry)
